The lookup methods in FileTypes say the same things more than once. GetFilter spells every data-file extension twice, with and without its dot. GetUpdateType lists firmware file types only to assign the Firmware value it already starts with. GetFileType and GetFileFilter copy a found value through a second local before returning it. Each repeat is one more thing to keep in step when a file type or extension is added. State each fact once. This is a tidy-up only: every input must give the same result as today, including unknown file types, unknown extensions and mixed-case extensions.

The four lookup methods are correct today, so this is about how much they repeat. GetFilter lowercases the extension and switches on it, and each of its five formats has two labels, such as ".slmdl" and "slmdl", leading to the same assignment. GetUpdateType sets utVal to Firmware and then has seven firmware labels whose only effect is to set it to Firmware again. GetFileType and GetFileFilter each set up a default, test TryGetValue, copy val over the default and return it.

The extension labels are the most awkward part. The rule is that a leading dot is optional, but only the comment states it; in the switch it is merely implied by the pairs. Anyone adding a sixth format has to remember both spellings, and forgetting one leaves a filter that works for some callers and not for others. I want the rule applied once, before the switch, so that each format needs a single label.

Removing the dot needs some care. TrimStart('.') would be shorter, but it strips every leading dot, so "..ld7" would begin to match where today it matches nothing. I therefore drop exactly one dot, and only when the lowercased text starts with one. The comparison is ordinal, because this is a plain character test and should not depend on culture. ToLower stays as the first call, so casing behaves as it does now, and a null extension still fails at that same call.

Taking ".LD7" as an example, the present code lowercases it to ".ld7", hits the dotted label and assigns IDS_FILTER_LD7. With the new code it becomes ".ld7", then "ld7", and hits the one remaining label with the same assignment. "ld7" passes the dot test untouched and lands in the same place. "..ld7" becomes ".ld7" after one dot is dropped, which no longer has a label, so filter keeps its initial string.Empty, exactly as today. An empty string and a lone "." also still match nothing.

In GetUpdateType the firmware labels can go because the starting value already covers them. M730Firmware currently enters the switch, is assigned Firmware and leaves; without its label it skips the switch and keeps the Firmware it started with. Unknown already works that way. The cost is that the firmware types are no longer spelled out, so the comment has to say plainly that they rely on the default. The present comment also says the explicit cases restate that default, which would become false, so I reword it. I considered finding the kind by searching _updateFileType backwards, but that dictionary is keyed by model and update pair, so it would mean a scan and a decision about missing values, which is more logic than it saves.

For the two dictionary lookups I return the TryGetValue result through a conditional expression. It is tempting to ignore the boolean and return the out value directly, but that would be wrong. On a miss GetFileFilter would hand back a tuple of two nulls, whereas it now gives two empty strings, and GetFileType would return the enum's zero value, which I should not assume is Unknown. Keeping the fallback explicit in both keeps the results identical: a key missing from _filter still gives ("", ""), and an absent pair still gives UpdateFileType.Unknown without throwing, as the comment above that lookup promises.

Callers should notice nothing, since no signature, tuple element name or return value changes. The options cases in GetUpdateType stay as they are, because they do differ from the default. An options type that someone forgets to list is still reported as Firmware; that risk exists today and this work neither adds to it nor removes it.

Tests should pin the results rather than the shape of the code. For GetFilter I would check each of the five extensions with a dot, without one and in upper case, and then "..ld7", "." and "" as non-matches. For GetUpdateType I would cover all seven firmware types and Unknown, since they now share one path, plus at least one options type. For the two lookups, one hit and one miss each is enough, with the GetFileFilter miss asserting empty strings and not nulls.

@@ -80,42 +80,39 @@
 		{
 			// A (model, update) pair that is not in the table returns Unknown rather than
 			// throwing, so callers must test for Unknown themselves.
-			var fileType = UpdateFileType.Unknown;
-			if( _updateFileType.TryGetValue((meterType, updateType), out var val))
-			{
-				fileType = val;
-			}
-			return fileType;
+			return _updateFileType.TryGetValue((meterType, updateType), out var fileType)
+				? fileType
+				: UpdateFileType.Unknown;
 		}
 		public static string GetFilter(this string ext)
 		{
 			var filter = string.Empty;
-			// Lowercasing makes the match case-insensitive, and each extension is accepted with or
-			// without its leading dot, so ".LD7" and "ld7" both give IDS_FILTER_LD7. Any other
-			// extension returns an empty string.
-			switch (ext.ToLower())
+			// Lowercasing makes the match case-insensitive, and one leading dot is dropped, so the
+			// cases below list each extension once, without its dot: ".LD7" and "ld7" both give
+			// IDS_FILTER_LD7. Any other extension returns an empty string.
+			var name = ext.ToLower();
+			if (name.StartsWith(".", StringComparison.Ordinal))
 			{
-				case ".slmdl":
+				name = name.Substring(1);
+			}
+			switch (name)
+			{
 				case "slmdl":
 					filter = String_ID.IDS_FILTER_SLMDL;
 					break;
 
-				case ".ldbin":
 				case "ldbin":
 					filter = String_ID.IDS_FILTER_LDBIN;
 					break;
 
-				case ".hvm1":
 				case "hvm1":
 					filter = String_ID.IDS_FILTER_HVM1;
 					break;
 
-				case ".hvm2":
 				case "hvm2":
 					filter = String_ID.IDS_FILTER_HVM2;
 					break;
 
-				case ".ld7":                
 				case "ld7":
                     filter = String_ID.IDS_FILTER_LD7;
 					break;
@@ -125,30 +122,18 @@
 
 		public static (string filter, string caption) GetFileFilter(UpdateFileType key)
 		{
-			(string, string) filter = ("","");
-			if( _filter.TryGetValue(key, out var val))
-			{
-				filter = val;
-			}
-			return filter;
+			return _filter.TryGetValue(key, out var val)
+				? val
+				: ("", "");
 		}
 
 		public static UpdateType GetUpdateType(UpdateFileType uft)
 		{
-			// Firmware is the starting value, so Unknown and any file type not listed below are
-			// reported as Firmware. The explicit Firmware cases only restate that default.
+			// Firmware is the starting value, and only file types of another kind are listed below.
+			// The model firmware types rely on that default, and Unknown is reported as Firmware too.
 			var utVal = UpdateType.Firmware;
 			switch( uft)
 			{
-				case UpdateFileType.M831CFirmware:
-				case UpdateFileType.M831Firmware:
-				case UpdateFileType.Mx21Firmware:
-				case UpdateFileType.M730Firmware:
-				case UpdateFileType.LxTFirmware:
-				case UpdateFileType.Hvm200Firmware:
-				case UpdateFileType.Hvm100Firmware:
-					utVal = UpdateType.Firmware;
-					break;
 				case UpdateFileType.M831COptions:
 				case UpdateFileType.M831Options:
 				case UpdateFileType.Mx21Options:
